A full-duplex bandwidth result can only be built when the receive and send transfers lasted exactly the same time. Two measured directions can easily end a fraction of a second apart, and then the whole result is refused although both measurements are usable. Callers should be able to state how large a difference in duration they accept. The session time should then cover the longer transfer, and the result should tell how far apart the two durations were. Callers that state nothing must keep the strict behaviour, and a negative allowance should be refused.

The full-duplex case compares receive.Time with send.Time using plain inequality and throws an ArgumentException on any difference. TimeSpan compares to the tick, so a gap of one tick is treated the same as a gap of minutes. When both values match, the session time is simply taken from the receive transfer.

That is sensible when both directions share one nominal duration, but too rigid for measured ones. Each transfer carries its own Time, and two directions that run side by side probably do not always stop at the same instant. The consequence is harsh: the exception means no result at all, so payload, throughput, jitter and packet loss are lost for both directions because of a small disagreement about time.

I want the caller to decide what is acceptable, because only the caller knows how its measurements are timed. A fixed built-in margin would be a guess, and it would silently start accepting results that are refused today. So the allowance becomes a fifth constructor argument, maxTimeDifference, and the four-argument constructor stays and passes TimeSpan.Zero. The executor session already builds its results from a protocol, a direction and further arguments, and that call keeps compiling and keeps its strict meaning. I prefer an overload to an optional parameter, since an optional one would change the existing constructor's signature for assemblies compiled against it.

Once unequal durations can pass, the single session time needs a rule. Keeping receive.Time would understate the session whenever sending runs longer, and an average would match neither transfer. The longer duration covers both, so I take that. For equal durations it is the same value as today, so strict callers see no change in TransferTime. The execution summary copies that property, and it needs no adjustment.

Take receive 10 s and send 10.2 s. Today the comparison finds them unequal and throws. With an allowance of 500 ms the difference is 200 ms, the result is built and TransferTime is 10.2 s. With receive 10 s and send 12 s, the four-argument constructor still throws with the same message, and so does an allowance of one second; an allowance of exactly two seconds accepts the pair, because only a difference greater than the limit is refused.

Someone reading a tolerant result should be able to see that its one time stands for two slightly different ones. I add a read-only TransferTimeDifference that computes the absolute gap from the two stored transfers, and the constructor uses the same property for its check, so the rule and the reported figure cannot drift apart. This means the transfers are assigned before the check, which is harmless because a throwing constructor hands out no object. It also relies on Direction being stored before the branch is reached, and I have to keep it that way. For one-way sessions the property returns zero: a Receive session leaves TransferSend as the zero transfer, so a computed gap there would just be the receive duration and would mislead. I do not store the figure under a label, since that could add a row to whatever lists the labelled entries, and nobody asks for that.

A negative allowance can never be met, not even by equal durations, so it is a caller's mistake. I reject it with ArgumentOutOfRangeException for every direction, after the null checks, so that a missing transfer is still reported first. The comments about full duplex also have to change, because they describe unequal times as always refused.

Tests should pin down that the four-argument form accepts equal durations and rejects a one-tick gap, that a gap exactly at the allowance passes while one tick more fails, and that the longer duration wins whichever side it is on. They should also check that TransferTimeDifference is positive in both orders and zero for Receive and Send sessions, and that a negative allowance is refused.

@@ -1,7 +1,8 @@
 /*
  * Packages one bandwidth session's protocol, direction, transfer time and its receive and send
  * transfers into a SessionResult. The constructor checks its arguments, resets every value through
- * Init, then assigns the transfers and the session time according to direction. Protocol,
+ * Init, then assigns the transfers and the session time according to direction. The durations of
+ * a full-duplex session must match unless the caller allows a difference. Protocol,
  * direction and time live in label-keyed entries of the base class. The two transfers are kept in
  * fields and copied into their own labelled entries by OnPrepareProperties.
  */
@@ -37,12 +38,26 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a result whose full-duplex transfers must have exactly the same duration.
+    /// </summary>
     public NetworkBandwidthSessionResult(TransportLayerProtocol protocol, NetworkBandwidthDirection direction,
       NetworkBandwidthTransfer receive, NetworkBandwidthTransfer send)
+      : this(protocol, direction, receive, send, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a result whose full-duplex transfers may differ in duration by at most
+    /// maxTimeDifference. The other directions do not compare the durations.
+    /// </summary>
+    public NetworkBandwidthSessionResult(TransportLayerProtocol protocol, NetworkBandwidthDirection direction,
+      NetworkBandwidthTransfer receive, NetworkBandwidthTransfer send, TimeSpan maxTimeDifference)
     {
       // Both transfers are required, even when the direction uses only one of them.
       if (receive == null) { throw new ArgumentNullException("receive"); }
       if (send == null) { throw new ArgumentNullException("send"); }
+      if (maxTimeDifference < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("maxTimeDifference"); }
 
       // Init leaves TransferSend as NetworkBandwidthTransfer.Zero, and a Receive session keeps
       // that value because its case never assigns TransferSend.
@@ -63,12 +78,13 @@
           TransferTime = send.Time;
           break;
         case NetworkBandwidthDirection.FullDuplex:
-          // Full duplex needs one shared time, so transfers with unequal Time are rejected; for
-          // example, receive 10 s with send 12 s throws.
-          if (receive.Time != send.Time) { throw new ArgumentException("Transfers of different duration in a full-duplex transfer result"); }
           TransferReceive = receive;
           TransferSend = send;
-          TransferTime = receive.Time;
+          // Full duplex reports one time for both transfers, so they may not be further apart than
+          // allowed; for example, receive 10 s with send 12 s throws unless 2 s or more is allowed.
+          if (TransferTimeDifference > maxTimeDifference) { throw new ArgumentException("Transfers of different duration in a full-duplex transfer result"); }
+          // The longer transfer covers the whole session.
+          TransferTime = receive.Time >= send.Time ? receive.Time : send.Time;
           break;
         default:
           // Any other value is rejected, including an undefined integer cast to the enum.
@@ -152,6 +168,22 @@
       }
     }
 
+    /// <summary>
+    /// Absolute difference between the durations of the two transfers of a full-duplex session.
+    /// Zero for the other directions, where only one transfer determines the session time.
+    /// </summary>
+    public TimeSpan TransferTimeDifference
+    {
+      get
+      {
+        if (Direction != NetworkBandwidthDirection.FullDuplex) { return TimeSpan.Zero; }
+        return (TransferReceive.Time - TransferSend.Time).Duration();
+      }
+    }
+
+    /// <summary>
+    /// Session time; for a full-duplex session the duration of the longer transfer.
+    /// </summary>
     public TimeSpan TransferTime
     {
       get
